The lifetime statistics header trusts its inputs too far when it works out its two percentages. More cardles played than exist gives a PlayedPercent above 100, a negative count gives a negative one, and two negative counts cancel into a believable figure. An AverageScore outside 0 to 1 also runs off the scale, and NaN or infinity goes straight through to AccuracyPercent. Both percentages should always be real numbers from 0 to 100. A total of zero or less, or a non-finite average, should read as 0. Sensible inputs must give the same results as today, and the source properties must keep whatever they were given.

The control derives two numbers from its statistics. UpdatePlayed divides CardlesPlayed by TotalCardles and multiplies by 100, and UpdateAverageScore multiplies AverageScore by 100. The only guard in either is the comparison of TotalCardles with exactly zero. The comments above both methods say openly that nothing is clamped, so the gap is a known property of the code and not a slip in the arithmetic.

What makes it worth closing is what the results are for. PlayedPercent and AccuracyPercent are bindable, read-only values named as percentages, and the template probably feeds them to text or some sort of bar. Whoever binds to them can reasonably expect a number from 0 to 100. Today that holds only if every source value is already sane, and the control has no say in who sets them.

The simplest bad case is a played count above the total. With CardlesPlayed at 21 and TotalCardles at 20, the present expression gives 105. This needs no corrupt data: the two are separate properties, so when both grow together one is set before the other, and the handler can run in between with a new count against an old total. Under the new code the same pair gives 100, and the next change to TotalCardles recomputes the figure properly.

Negative counts are worse than they look. With CardlesPlayed at -7 and TotalCardles at 20 the result is -35, which at least looks wrong. With -7 and -20 the signs cancel and the result is 35, exactly what a genuine 7 of 20 gives. Clamping the result alone would let that through, because 35 is inside the range. So the check on the total has to change from equal to zero to zero or less, and then both pairs give 0.

AverageScore has a different weak spot. It is a double, and an average computed as a sum over a count is NaN when both are zero, which is the natural state of a player with no games. NaN times 100 is still NaN, and AccuracyPercent hands it on. An infinite average behaves the same way. I want both to read as 0, matching how a zero total already reads: nothing meaningful to show yet.

The order of the checks matters here. Math.Clamp returns NaN when its value is NaN, since neither comparison inside it succeeds, so a clamp by itself does not cure that case. Positive infinity would clamp to 100 and report perfect accuracy, which is the most misleading answer available. I therefore test double.IsFinite on the fraction first and clamp only what passes. A huge but finite average whose scaling overflows still ends at 100 through the clamp, which is consistent with any other average above 1.

Both calculations need the same finishing step, so I put it in one private helper, ToPercent, which takes a fraction and returns a bounded percentage. UpdatePlayed keeps its own test on the total, because only it has a divisor to worry about. The ends of the range become two named constants, with the upper one doubling as the scale factor. The cast to double stays before the division, so 7 of 20 still divides as 0.35 and comes out at 35, and an average of 0.82 still comes out at 82.

One alternative is to coerce or validate the styled properties themselves. I decide against it. Coercing would alter what a caller reads back after setting CardlesPlayed or AverageScore, and validating would turn an odd statistic into an exception when it is assigned through the property setter. Coercing the played count against the total is also sensitive to order, since a count set before its total would be squeezed against the old total. Bounding only the derived values avoids all of that and leaves the inputs as they were supplied.

Another option is to clamp inside the private setters of PlayedPercent and AccuracyPercent. That would cover the range, but it would hide the rule inside a property write, and by then the cancelled signs in the played calculation can no longer be recognised. Keeping the setters as plain SetAndRaise calls also keeps them easy to read.

There is one small consequence for notifications. SetAndRaise raises only when the stored value differs, so moving from 21 of 20 to 22 of 20 now stays at 100 and raises nothing for PlayedPercent, where before it would have gone from 105 to 110. I consider that correct, as the derived value has not changed, and CardlesPlayed still raises its own change.

On compatibility, the control has its own theme keyed on its type, and nothing that theme could rely on is renamed, retyped or given a different default. Anyone who deliberately read a figure above 100 as a sign of inconsistent data would lose that signal, but the raw counts still carry it. Math and double.IsFinite need nothing outside the standard library; I add a using directive for System so that Math resolves without depending on project settings.

The comments need as much care as the code, because two of them promise the opposite of the new behaviour. The notes on both update methods have to drop their statements about unclamped values. The opening comment should state the range rule, and the public properties should say what a reader gets for bad input. AverageScore in particular should say that it is a fraction, since someone who passes 82 instead of 0.82 will now see 100 rather than 8200.

A test should pin the ordinary values first: 7 of 20 gives 35, an average of 0.82 gives 82 within a small tolerance, and a total of 0 gives 0. After that come 21 of 20 giving 100, -7 of 20 and -7 of -20 both giving 0, and averages of 1.5, -0.2, NaN and positive infinity giving 100, 0, 0 and 0. For the NaN case it helps to set a valid average beforehand, so that the 0 demonstrably comes from the handler and not from the initial value. It should also confirm that CardlesPlayed still reads 21 after being set to 21.

@@ -5,10 +5,16 @@
  * AccuracyPercent when AverageScore changes. CurrentStreak and MaxStreak pass straight through to
  * the template with no derived value. The derived values are recomputed only on change, so until a
  * source property is first set they keep their default of 0.
+ *
+ * Both percentages are always finite and lie between 0 and 100, whatever the source properties
+ * hold. Statistics that allow no meaningful percentage (a total of zero or less, an average that is
+ * NaN or infinite) give 0, and results off either end of the scale are moved to that end. Only the
+ * derived values are bounded: the source properties keep exactly what was assigned to them.
  */
 using Avalonia;
 using Avalonia.Controls.Primitives;
 
+using System;
 using System.ComponentModel;
 
 namespace Belrirel.AvaloniaControls;
@@ -49,6 +55,18 @@
 
     private double _accuracyPercent;
 
+    /// <summary>
+    /// Lower end of both derived percentages, also used when the statistics allow no meaningful
+    /// percentage at all.
+    /// </summary>
+    private const double MinPercent = 0;
+
+    /// <summary>
+    /// Upper end of both derived percentages, and the factor that turns a fraction into a
+    /// percentage.
+    /// </summary>
+    private const double MaxPercent = 100;
+
     [Bindable(true, BindingDirection.OneWay)]
     public int CardlesPlayed
     {
@@ -63,6 +81,10 @@
         set => SetValue(TotalCardlesProperty, value);
     }
 
+    /// <summary>
+    /// The average score as a fraction, where 0 is the worst and 1 the best result. Other values are
+    /// stored as given, NaN and infinity included; only AccuracyPercent is kept within its range.
+    /// </summary>
     [Bindable(true, BindingDirection.OneWay)]
     public double AverageScore
     {
@@ -84,6 +106,11 @@
         set => SetValue(MaxStreakProperty, value);
     }
 
+    /// <summary>
+    /// The share of all cardles that has been played, from 0 to 100. It is 0 while TotalCardles is
+    /// zero or negative, and stays at 100 when CardlesPlayed exceeds TotalCardles, which can happen
+    /// briefly when the two are updated one after the other.
+    /// </summary>
     [Bindable(true, BindingDirection.OneWay)]
     public double PlayedPercent
     {
@@ -91,6 +118,10 @@
         private set => SetAndRaise(PlayedPercentProperty, ref _playedPercent, value);
     }
 
+    /// <summary>
+    /// AverageScore as a percentage from 0 to 100. It is 0 when the average is NaN or infinite, as
+    /// an average taken over no games may be.
+    /// </summary>
     [Bindable(true, BindingDirection.OneWay)]
     public double AccuracyPercent
     {
@@ -114,16 +145,36 @@
 
     /// <summary>
     /// The cast to double comes before the division, so 7 of 20 gives 0.35 * 100 = 35 rather than
-    /// integer 0. The zero check returns 0 instead of the NaN or Infinity a double division by zero
-    /// would give. No clamping is applied, so more played than total yields over 100.
+    /// integer 0. A total of zero or less is answered before dividing: zero would give NaN or
+    /// Infinity, and a negative total with a negative count would give a believable positive result
+    /// that no later range check could catch.
     /// </summary>
-    private void UpdatePlayed() =>
-       PlayedPercent = TotalCardles == 0 ? 0 : (double)CardlesPlayed / TotalCardles * 100;
+    private void UpdatePlayed()
+    {
+        int total = TotalCardles;
+        if (total <= 0)
+        {
+            PlayedPercent = MinPercent;
+            return;
+        }
+
+        PlayedPercent = ToPercent((double)CardlesPlayed / total);
+    }
 
     /// <summary>
-    /// AverageScore is scaled as a fraction, so 0.82 becomes 82. Values outside 0 to 1 pass through
-    /// unclamped.
+    /// AverageScore is scaled as a fraction, so 0.82 becomes 82. Values outside 0 to 1 end up at the
+    /// nearer end of the percentage range.
     /// </summary>
     private void UpdateAverageScore() =>
-       AccuracyPercent = AverageScore * 100;
+       AccuracyPercent = ToPercent(AverageScore);
+
+    /// <summary>
+    /// Scales a fraction to a percentage between MinPercent and MaxPercent. The finite check has to
+    /// come first: Math.Clamp returns NaN for NaN, and would turn positive infinity into a perfect
+    /// 100.
+    /// </summary>
+    private static double ToPercent(double fraction) =>
+       double.IsFinite(fraction)
+          ? Math.Clamp(fraction * MaxPercent, MinPercent, MaxPercent)
+          : MinPercent;
 }
